IKmDeviceManager puts three unrelated jobs in one contract: the application list and menu, locking and unlocking, and scanning. Code that only locks the device, and any stand-in written for testing it, has to take on everything else. Make it possible to depend on each of the three parts separately, while everything that uses or implements IKmDeviceManager today keeps working with the same signatures and defaults. Each part should read well by itself, so the unlock members also need descriptions for the access token and asset id they leave out, and the credentials-based Unlock needs a summary of its own.

IKmDeviceManager is a flat list of members. UpdateCachedApplicationList comes first, then SetupUnlock and the two Unlock overloads, then NavigateToMenu, then Lock, then the scan members. Nothing marks where one concern ends and the next begins, and NavigateToMenu sits in the middle of the locking calls although it takes an engine session id and has nothing to do with an authentication request. The only type a consumer can ask for is the whole list.

That costs something in practice. The job processor calls Lock with a device, an asset id and clearUserDataOnLockFailure set to true, yet the type it calls through also promises application caching and scan capabilities. Anyone writing a small fake for such a consumer has to supply bodies for all of that, and a reader of the consumer can't tell from its dependency which part of the device it touches.

The cause is simply that the members are declared directly on one interface. The natural cure in C# is interface inheritance: I declare each group on an interface of its own and let IKmDeviceManager derive from all three. I settle on IKmDeviceApplicationManager for the application list and the menu, IKmDeviceLockManager for SetupUnlock, both Unlock overloads and Lock, and IKmDeviceScanManager for scanning. IKmDeviceManager then has an empty body and means exactly the sum of the three.

This keeps existing code compiling. DeviceManager implements IKmDeviceManager with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. Callers holding an IKmDeviceManager still find every member through member lookup on the base interfaces. No member is declared on two of the bases, so no call becomes ambiguous, and the two Unlock overloads stay together on one interface, where overload resolution works as it does now.

I consider redeclaring the members on IKmDeviceManager as well, so that the full list stays readable in one place. That would hide the inherited ones, raise compiler warnings unless each is marked new, and leave two copies of every signature to keep in step. I also consider leaving the flat interface alone and adding narrow interfaces beside it, but then an IKmDeviceManager could not be handed to code that wants only locking. Inheritance gives that conversion for free, with no adapter and no cast.

NavigateToMenu is the one member that has to move. It is declared between the second Unlock and Lock, so leaving it there would either split the locking group or put menu navigation into it. I place it after UpdateCachedApplicationList with its documentation and signature as they stand, including the String spelling of engineSessionId. Declaration order inside an interface has no effect on callers, so this is purely a matter of grouping.

Two calls show that behaviour holds. Lock(device, assetId) binds today to the declaration with clearUserDataOnLockFailure = true, so the flag passed is true; afterwards it binds to the same declaration on IKmDeviceLockManager and the flag is still true. Lock(kmDevice, assetId, clearUserDataOnLockFailure: true) uses the parameter name, which is also unchanged. What differs is the receiver: a method that only needs locking can take an IKmDeviceLockManager, and a fake for it implements four methods, namely SetupUnlock, the two Unlock overloads and Lock.

If the locking contract is to stand alone, its documentation has to be complete, and today it isn't. SetupUnlock takes an accessToken and an assetId that its comment never mentions, and the request-based Unlock has the same two gaps. The credentials-based Unlock repeats the summary of the other overload, saying that it works from the authentication request, although it takes no such request. In DeviceManager it builds the request through SetupUnlock, using the asset id of the session's device, and then unlocks with it, so I describe it as setting up the parameters and unlocking with them. A remark on the interface explains the two-step and one-step routes.

The scan group needs one word of care. Starting a scan exists only when SEQUENCE_SCAN is defined, and I leave that condition where it is, inside the scan interface. An implementation of IKmDeviceScanManager therefore has a different set of members depending on the build, as is already true of the full interface. I say so in a remark, because someone implementing only this part will meet it sooner.

There are two limits. The container module registers DeviceManager as IKmDeviceManager only, so asking the container for one of the narrow types won't resolve until that registration is extended. Until then, whoever holds the full manager can pass it on as the narrow type. Also, reflection over an interface type doesn't return members from its base interfaces, so code that enumerates the methods of IKmDeviceManager would now find none directly. I expect nothing here does that, but mocking or interception helpers are worth a quick check.

Most of the proof is compilation, with SEQUENCE_SCAN defined and without it. Beyond that, a useful test passes an IKmDeviceManager double to a method accepting IKmDeviceLockManager, calls Lock with only a device and an asset id, and checks that the double receives true for clearUserDataOnLockFailure. A similar check that NavigateToMenu reaches the same double through both IKmDeviceManager and IKmDeviceApplicationManager pins down the one member that changes position.

@@ -13,40 +13,24 @@
 	/// <summary>
 	/// Provides API to manage the KM device where Security Application is installed or managed device.
 	/// </summary>
-	/// <remarks>Management of the device include calls to release API server on device to Lock/Unlock the device.</remarks>
-	public interface IKmDeviceManager
+	/// <remarks>
+	/// Management of the device include calls to release API server on device to Lock/Unlock the device.
+	/// Code that needs only one part of the management can depend on the matching base interface instead.
+	/// </remarks>
+	public interface IKmDeviceManager : IKmDeviceApplicationManager, IKmDeviceLockManager, IKmDeviceScanManager
+	{
+	}
+
+	/// <summary>
+	/// Provides API to cache the application list of the KM device and to navigate the device to the menu.
+	/// </summary>
+	public interface IKmDeviceApplicationManager
 	{
 		/// <summary>
 		/// Caches the application list.
 		/// </summary>
 		/// <param name="device">The KM device.</param>
 		void UpdateCachedApplicationList(IKmDevice device);
-
-		/// <summary>
-		/// Setups the unlock parameters for the device.
-		/// </summary>
-		/// <param name="device">The KM device.</param>
-		/// <param name="credentials">Authenticated SPP user credentials.</param>
-		/// <returns>The authentication request that holds the unlock parameters.</returns>
-		AuthenticateUserWithBrowserRequest SetupUnlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, Guid assetId);
-
-		/// <summary>
-		/// Unlocks the device given the authentication request.
-		/// </summary>
-		/// <param name="device">The IKmDevice instance representing the device to unlock.</param>
-		/// <param name="authUserWithBrowserRequest">The authentication request for the user to unlock the device for.</param>
-		/// <returns>True if the device is unlocked successfully, false otherwise.</returns>
-		Task<bool> Unlock(IKmDevice device, AuthenticateUserWithBrowserRequest authUserWithBrowserRequest, AccessToken accessToken, Guid assetId);
-
-		/// <summary>
-		/// Unlocks the device given the authentication request.
-		/// </summary>
-		/// <param name="device">The IKmDevice instance representing the device to unlock.</param>
-		/// <param name="accessToken">The access token for the users.</param>
-		/// <param name="credentials">The credentials used to unlock.</param>
-		/// <param name="session">The session of the user.</param>
-		/// <returns>True if the device is unlocked successfully, false otherwise.</returns>
-		Task<bool> Unlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, ISession session);
 
 		/// <summary>
 		/// Navigates to menu.
@@ -58,6 +42,46 @@
 		///   <c>true</c> if navigation to the menu was successful otherwise, <c>false</c>.
 		/// </returns>
 		bool NavigateToMenu(IKmDevice device, String engineSessionId, Guid assetId);
+	}
+
+	/// <summary>
+	/// Provides API to lock the KM device and to unlock it for a user.
+	/// </summary>
+	/// <remarks>
+	/// The device can be unlocked in two steps, by passing the request returned from SetupUnlock to Unlock,
+	/// or in one step, by passing the credentials and the session of the user to Unlock.
+	/// </remarks>
+	public interface IKmDeviceLockManager
+	{
+		/// <summary>
+		/// Setups the unlock parameters for the device.
+		/// </summary>
+		/// <param name="device">The KM device.</param>
+		/// <param name="accessToken">The access token of the user.</param>
+		/// <param name="credentials">Authenticated SPP user credentials.</param>
+		/// <param name="assetId">The device asset ID.</param>
+		/// <returns>The authentication request that holds the unlock parameters.</returns>
+		AuthenticateUserWithBrowserRequest SetupUnlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, Guid assetId);
+
+		/// <summary>
+		/// Unlocks the device given the authentication request.
+		/// </summary>
+		/// <param name="device">The IKmDevice instance representing the device to unlock.</param>
+		/// <param name="authUserWithBrowserRequest">The authentication request for the user to unlock the device for.</param>
+		/// <param name="accessToken">The access token of the user.</param>
+		/// <param name="assetId">The device asset ID.</param>
+		/// <returns>True if the device is unlocked successfully, false otherwise.</returns>
+		Task<bool> Unlock(IKmDevice device, AuthenticateUserWithBrowserRequest authUserWithBrowserRequest, AccessToken accessToken, Guid assetId);
+
+		/// <summary>
+		/// Setups the unlock parameters from the user's credentials and session, and unlocks the device with them.
+		/// </summary>
+		/// <param name="device">The IKmDevice instance representing the device to unlock.</param>
+		/// <param name="accessToken">The access token for the users.</param>
+		/// <param name="credentials">The credentials used to unlock.</param>
+		/// <param name="session">The session of the user.</param>
+		/// <returns>True if the device is unlocked successfully, false otherwise.</returns>
+		Task<bool> Unlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, ISession session);
 
 		/// <summary>
 		/// Locks API server on the device to not allow users to unlock the device.
@@ -67,7 +91,14 @@
 		/// <param name="clearUserDataOnLockFailure">Call Clear User Data (Evritro Clear User Data + KM device CommonLibrary.Logout) if lockout fails, other wise leave user's data cached</param>
 		/// <returns><c>true</c> if lock unit was successfull; <c>false</c> otherwise.</returns>
 		Task<bool> Lock(IKmDevice device, Guid assetId, bool clearUserDataOnLockFailure = true);
+	}
 
+	/// <summary>
+	/// Provides API to query the scan support of the KM device and to scan on it.
+	/// </summary>
+	/// <remarks>Starting a scan is part of this API only when SEQUENCE_SCAN is defined.</remarks>
+	public interface IKmDeviceScanManager
+	{
 		/// <summary>
 		/// Gets the scan capabilities requirements from device. This could have overrides from the registry.
 		/// </summary>
